On the devices page, every live battery update throws away all the rows and draws new ones, so a level that changes while someone is looking simply jumps. Keep each device's row in place while the page is live, and let its battery fill move smoothly from the old level to the new one. Opening the page should still show current levels at once, as should reduced motion and any change to or from an unknown level. Texts, warning colours, row order, the device count and the empty message stay as they are.

UpdateDevicesPage starts its drawing by calling DevicesList.Children.Clear() and then adds a fresh Grid for the system battery and one for each Bluetooth device. It does this for both values of refresh. The page therefore has no memory: when a reading changes, the row that showed the old level is gone before the new one exists, and nothing is left for the fill to move from. The jump follows directly from that rebuild.

Take a headset that goes from 50 to 46 percent while the page is open. Under the present lines CreateBatteryGlyph computes 50 / 100.0 * 22.5 = 11.25 for the first row. On the next render it computes 10.35 for a brand new Border, so the bar is 11.25 wide in one frame and 10.35 in the next. With the new code the same Border stays on screen, its base width becomes 10.35, and an animation carries it there from 11.25 over 450 ms. The number text switches to 46% immediately, because the digits should never state a level that was not reported.

The core of the work is separating what a row should show from the elements that show it. I collect the wanted rows as DeviceRowState values, and a DeviceRowView holds the few elements that differ between readings: the detail line, the bolt, the fill and the number. The view also remembers the state it last showed, which gives me both its identity and its previous level without extra bookkeeping fields.

The smallest alternative would be to keep the rebuild and remember only the old percentages, starting each new fill at the remembered width. I reject it because a render arriving halfway through a glide would start from the remembered target and not from the width actually on screen, so the bar would hop. Every unrelated update would also still replace every element in the list.

Reusing rows purely by position is simpler, but it is wrong as soon as the list shifts. If the first of two devices disappears, the second would inherit the first one's row, and its fill would glide from another device's level. The order of the Bluetooth list may also change when a device runs low, though that is decided elsewhere. So I match on the glyph and the name together. The glyph separates the system battery from a Bluetooth device that happens to carry the same name.

Names are not guaranteed to be unique, and I use no identifier beyond them. RenderDeviceRows therefore searches only from the current index onwards, since rows before it are already claimed. Two headsets called the same, at 80 and 30 percent, get fills of 18 and 6.75 in two separate rows. If their order swaps, each row takes the other's level, which is a slightly odd glide but still ends on correct values. I accept that.

A row found further down is taken out and inserted at the current index, in both _deviceRows and DevicesList.Children, so the two stay aligned. Whatever remains beyond the wanted count is removed at the end. That keeps today's guarantee that a vanished device leaves no stale row.

The placeholder text needs care because it lives in the same panel as the rows. When _deviceRows is empty, the panel can only hold the placeholder or whatever was there initially, so I clear it before inserting anything. With no devices, the loop does nothing, any leftover rows are removed, and the existing branch adds the placeholder again. The count text keeps working from deviceCount, which now comes from the number of collected rows.

Not every change should glide. With refresh true the page polls first, and this is probably the path taken when it opens. The kept rows may then be hours old, and a long sweep from a forgotten level would mislead, so that path places levels at once. The other path is the live one: the Bluetooth battery handler runs RefreshBattery, which probably ends in a render with refresh false. Reduced motion turns the glide off there too, through the _reducedMotion field.

An unknown level is the other exception. The present glyph gives it a fill width of 0, and the number shows a dash. If a device starts reporting 60 percent, gliding from 0 to 13.5 would look as if it had charged from empty. I glide only when both the previous and the new state have a percentage; otherwise the width is set directly.

Renders can arrive while a glide is still running. If the percentage is unchanged, I leave the animation alone, so a new detail text does not restart it. If the percentage has changed again, I read Fill.Width first, which is the animated value at that moment, and start from there. The base width is set to the target before the animation begins, and the animation uses FillBehavior.Stop, so when it finishes the property is an ordinary local value again.

The looks must not drift. The width formula moves unchanged into BatteryFillWidth, so 4 percent still gives the 1.5 floor and 120 still caps at 22.5. The detail and fill colours use the same brushes and the same conditions, including WeakBatteryThreshold for the fill. The bolt used to be absent when not charging; it is now always present but collapsed, and a collapsed element takes no space or margin, so the right-hand side lines up as before.

CreateBatteryGlyph loses its percent, low and showFill parameters and hands back the fill instead, because those values now belong to ApplyDeviceRow. CreateDeviceRow likewise takes one state and returns a view. Both are private, so the public surface, including ShowDevicesPanel, keeps its shape. I should still check that no other part of this partial class calls either of them.

A test should pin that the Grid for a device is the same instance after a live update, and that its fill ends at 10.35 when the level goes from 50 to 46. It should also cover a device disappearing from the middle, two devices with one name, and the change from devices to placeholder and back, since that is where the two lists could fall out of step. Finally, it should confirm that a refresh, reduced motion and an unknown level all set the width without an animation.

@@ -9,6 +9,7 @@
  * Simulate* and *ForVerification members drive or read the same fields without real mouse input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.IO.Packaging;
@@ -90,6 +91,13 @@
 
     // MARK: Devices page
 
+    /// <summary>Time a battery fill takes to glide from its old level to the new one.</summary>
+    private static readonly TimeSpan DeviceLevelGlide = TimeSpan.FromMilliseconds(450);
+
+    /// <summary>Rows now on the devices page, in display order. While there are any, index i here is
+    /// also index i in DevicesList.Children.</summary>
+    private readonly List<DeviceRowView> _deviceRows = new();
+
     /// <summary>True when the system battery is below the low threshold and not charging,
     /// or when any Bluetooth device reports a low battery.</summary>
     private bool IsAnyDeviceLow()
@@ -112,8 +120,9 @@
         UpdateDevicesPage(refresh: true);
     }
 
-    /// <summary>refresh true: polls the battery and Bluetooth devices before rendering.
-    /// false: only re-renders with cached data.</summary>
+    /// <summary>refresh true: polls the battery and Bluetooth devices before rendering, and places
+    /// every level at once. false: only re-renders with cached data, and a level that changed
+    /// glides to its new value unless reduced motion is on.</summary>
     private void UpdateDevicesPage(bool refresh)
     {
         if (refresh)
@@ -124,30 +133,31 @@
             _providers?.RefreshBluetoothBatteriesAsync();
         }
 
-        // Rows are rebuilt from scratch on every call, so a device that disappeared leaves no
-        // stale row.
-        DevicesList.Children.Clear();
-        var deviceCount = 0;
+        // The wanted rows are collected first; RenderDeviceRows then matches them to the rows on
+        // screen.
+        var rows = new List<DeviceRowState>();
 
         if (_batterySnapshot.IsAvailable)
         {
             // The system row appears only when the snapshot is available, and its detail turns to
             // the warning colour from the snapshot's own IsLow.
-            DevicesList.Children.Add(CreateDeviceRow("\uE7F8", SystemBatteryName,
+            rows.Add(new DeviceRowState("\uE7F8", SystemBatteryName,
                 DeviceDetail(_batterySnapshot), _batterySnapshot.IsLow, _batterySnapshot.Percent,
-                _batterySnapshot.IsCharging, hasPercent: true));
-            deviceCount += 1;
+                _batterySnapshot.IsCharging, HasPercent: true));
         }
         foreach (var device in _providers?.BluetoothBatteries ?? Array.Empty<DeviceBattery>())
         {
             // A device without a level passes 0 with hasPercent false, so the glyph stays empty
             // and the number shows a dash; charging is always false because no charging state is
             // passed for Bluetooth rows.
-            DevicesList.Children.Add(CreateDeviceRow("\uE702", device.Name,
+            rows.Add(new DeviceRowState("\uE702", device.Name,
                 BluetoothDetail(device), device.IsLow,
-                device.HasPercent ? device.Percent : 0, false, hasPercent: device.HasPercent));
-            deviceCount += 1;
-        }
+                device.HasPercent ? device.Percent : 0, false, HasPercent: device.HasPercent));
+        }
+
+        // A refresh may find rows kept from long ago, so only live updates glide.
+        RenderDeviceRows(rows, animate: !refresh && !_reducedMotion);
+        var deviceCount = rows.Count;
 
         // The placeholder appears only when neither the system battery nor any Bluetooth device
         // produced a row.
@@ -169,6 +179,47 @@
         }
     }
 
+    /// <summary>Brings the rows on screen in line with the wanted ones. A device that is still
+    /// present keeps its row, so a changed level can move on from where it was.</summary>
+    private void RenderDeviceRows(List<DeviceRowState> rows, bool animate)
+    {
+        // Without device rows the panel holds at most the placeholder, which has to go before the
+        // indexes of the panel and of _deviceRows can agree.
+        if (_deviceRows.Count == 0)
+        {
+            DevicesList.Children.Clear();
+        }
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var state = rows[index];
+            // Rows before index are already claimed; searching from index on gives two devices
+            // with the same name a row each.
+            var found = _deviceRows.FindIndex(index,
+                view => view.Shown.Glyph == state.Glyph && view.Shown.Name == state.Name);
+            var isNew = found < 0;
+            var row = isNew ? CreateDeviceRow(state) : _deviceRows[found];
+            if (found != index)
+            {
+                // A known row further down moves up to its new place; a new one is only inserted.
+                if (!isNew)
+                {
+                    _deviceRows.RemoveAt(found);
+                    DevicesList.Children.RemoveAt(found);
+                }
+                _deviceRows.Insert(index, row);
+                DevicesList.Children.Insert(index, row.Root);
+            }
+            ApplyDeviceRow(row, state, animate && !isNew);
+        }
+        // Whatever was not claimed has ended up behind the wanted rows, so a device that
+        // disappeared leaves no stale row.
+        for (var index = _deviceRows.Count - 1; index >= rows.Count; index--)
+        {
+            _deviceRows.RemoveAt(index);
+            DevicesList.Children.RemoveAt(index);
+        }
+    }
+
     /// <summary>Detail line for a Bluetooth row: low battery wins over the connection state, and an
     /// unavailable level says so instead of showing a made-up percentage.</summary>
     private static string BluetoothDetail(DeviceBattery device)
@@ -212,14 +263,69 @@
         return string.IsNullOrEmpty(battery.RemainingText) ? "Memakai baterai" : "Memakai baterai · " + battery.RemainingText;
     }
 
-    /// <summary>Device row: glyph · name + detail on the left; optional bolt, battery glyph and number on the right.</summary>
-    private Grid CreateDeviceRow(string glyph, string name, string detail, bool detailIsWarning,
-        int percent, bool charging, bool hasPercent = true)
+    /// <summary>What one row of the devices page should show. Glyph and Name identify the device.</summary>
+    private readonly record struct DeviceRowState(string Glyph, string Name, string Detail,
+        bool DetailIsWarning, int Percent, bool Charging, bool HasPercent);
+
+    /// <summary>A row on the devices page with the parts of it that change between readings.</summary>
+    private sealed class DeviceRowView
+    {
+        public Grid Root { get; init; }
+        public TextBlock Detail { get; init; }
+        public ShapePath Bolt { get; init; }
+        public Border Fill { get; init; }
+        public TextBlock Number { get; init; }
+
+        /// <summary>The state the row was last given.</summary>
+        public DeviceRowState Shown { get; set; }
+    }
+
+    /// <summary>Writes a state into its row. Texts and colours change at once; the fill glides when
+    /// animate is true and both the old and the new level are known.</summary>
+    private void ApplyDeviceRow(DeviceRowView row, DeviceRowState state, bool animate)
+    {
+        var before = row.Shown;
+        row.Shown = state;
+        row.Detail.Text = state.Detail;
+        row.Detail.Foreground = state.DetailIsWarning ? Brush(255, 245, 165, 36) : Brush(128, 255, 255, 255);
+        row.Bolt.Visibility = state.Charging ? Visibility.Visible : Visibility.Collapsed;
+        row.Number.Text = state.HasPercent ? $"{state.Percent}%" : "—"; // unknown level, never a fake 0% or 100%
+        // The fill turns to the warning colour below WeakBatteryThreshold, which is separate from
+        // the BatterySnapshot.LowPercent behind the detail warning. An unknown level never draws
+        // that colour.
+        var weak = state.HasPercent && state.Percent < WeakBatteryThreshold;
+        row.Fill.Background = weak ? Brush(255, 245, 165, 36) : Brush(255, 245, 241, 232);
+
+        var glide = animate && before.HasPercent && state.HasPercent;
+        if (glide && before.Percent == state.Percent)
+        {
+            return; // a glide already under way to this level runs on undisturbed
+        }
+        // Width reads the animated value, so a level that changes mid-glide starts from what is
+        // on screen. An unknown level leaves the body empty.
+        var from = row.Fill.Width;
+        var to = state.HasPercent ? BatteryFillWidth(state.Percent) : 0;
+        row.Fill.BeginAnimation(WidthProperty, null);
+        row.Fill.Width = to;
+        if (glide)
+        {
+            // Stop hands the property back to the width set above once the glide is over.
+            row.Fill.BeginAnimation(WidthProperty, new DoubleAnimation(from, to, DeviceLevelGlide)
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop,
+            });
+        }
+    }
+
+    /// <summary>Device row: glyph · name + detail on the left; optional bolt, battery glyph and number on the right.
+    /// The parts that change between readings are left blank for ApplyDeviceRow.</summary>
+    private DeviceRowView CreateDeviceRow(DeviceRowState state)
     {
         // The font list lets WPF fall back to the second icon font when the first is absent.
         var glyphText = new TextBlock
         {
-            Text = glyph,
+            Text = state.Glyph,
             FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
             FontSize = 18,
             Foreground = Brush(224, 255, 255, 255),
@@ -228,14 +334,9 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         var text = new StackPanel { Margin = new Thickness(13, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(new TextBlock { Text = name, FontSize = 14.5, Foreground = Brush(255, 255, 255, 255) });
-        text.Children.Add(new TextBlock
-        {
-            Text = detail,
-            FontSize = 11.5,
-            Foreground = detailIsWarning ? Brush(255, 245, 165, 36) : Brush(128, 255, 255, 255),
-            Margin = new Thickness(0, 2, 0, 0),
-        });
+        text.Children.Add(new TextBlock { Text = state.Name, FontSize = 14.5, Foreground = Brush(255, 255, 255, 255) });
+        var detail = new TextBlock { FontSize = 11.5, Margin = new Thickness(0, 2, 0, 0) };
+        text.Children.Add(detail);
         // The left and right panels share the Grid's single cell; the right panel's right
         // alignment is what keeps them apart, since no columns are defined.
         var left = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -243,53 +344,61 @@
         left.Children.Add(text);
 
         var right = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-        // The bolt is drawn only when charging and sits left of the battery glyph because it is
-        // added first.
-        if (charging)
-        {
-            right.Children.Add(new ShapePath
-            {
-                Data = Geometry.Parse("M13 2 4.5 13.5H11L9.8 22 19 10h-6.5L13 2z"),
-                Width = 11,
-                Height = 14,
-                Stretch = Stretch.Uniform,
-                Fill = Brush(255, 88, 166, 255),
-                Margin = new Thickness(0, 0, 9, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-            });
-        }
-        // The glyph's fill turns to the warning colour below WeakBatteryThreshold, which is
-        // separate from the BatterySnapshot.LowPercent behind the detail warning. An unknown level never
-        // draws that colour.
-        right.Children.Add(CreateBatteryGlyph(percent, hasPercent && percent < WeakBatteryThreshold, hasPercent));
+        // The bolt sits left of the battery glyph because it is added first. It is collapsed while
+        // not charging and then takes no space.
+        var bolt = new ShapePath
+        {
+            Data = Geometry.Parse("M13 2 4.5 13.5H11L9.8 22 19 10h-6.5L13 2z"),
+            Width = 11,
+            Height = 14,
+            Stretch = Stretch.Uniform,
+            Fill = Brush(255, 88, 166, 255),
+            Margin = new Thickness(0, 0, 9, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        right.Children.Add(bolt);
+        right.Children.Add(CreateBatteryGlyph(out var fill));
         // The fixed width of 34 with right alignment keeps percentages lined up across rows of
         // differing digit counts.
-        right.Children.Add(new TextBlock
-        {
-            Text = hasPercent ? $"{percent}%" : "—", // unknown level, never a fake 0% or 100%
+        var number = new TextBlock
+        {
             FontSize = 13,
             Foreground = Brush(224, 255, 255, 255),
             Width = 34,
             TextAlignment = TextAlignment.Right,
             Margin = new Thickness(9, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
-        });
+        };
+        right.Children.Add(number);
 
         // Every row is 52 high, so the list height grows linearly with the device count.
-        var row = new Grid { Height = 52 };
-        row.Children.Add(left);
-        row.Children.Add(right);
-        return row;
-    }
-
-    /// <summary>Battery glyph: 27×13 rounded body with a fill bar (floored at 1.5) and a nub on the right.</summary>
-    /// <param name="showFill">False when the level is unknown; the body is then drawn empty.</param>
-    private static StackPanel CreateBatteryGlyph(int percent, bool low, bool showFill = true)
+        var root = new Grid { Height = 52 };
+        root.Children.Add(left);
+        root.Children.Add(right);
+        return new DeviceRowView
+        {
+            Root = root,
+            Detail = detail,
+            Bolt = bolt,
+            Fill = fill,
+            Number = number,
+            Shown = state,
+        };
+    }
+
+    /// <summary>Width of the glyph's fill bar for a known level.</summary>
+    private static double BatteryFillWidth(int percent)
     {
         // 22.5 is the full fill width: the 27-wide body minus 1.5 border on each side leaves 24,
         // of which 1.5 goes to the left margin. 50% gives 11.25, while 0% or a negative value
         // floors at 1.5 and 120% caps at 22.5.
-        var fillWidth = Math.Clamp(percent / 100.0 * 22.5, 1.5, 22.5);
+        return Math.Clamp(percent / 100.0 * 22.5, 1.5, 22.5);
+    }
+
+    /// <summary>Battery glyph: 27×13 rounded body with a fill bar and a nub on the right.</summary>
+    /// <param name="fill">The fill bar, still empty; the caller sets its width and colour.</param>
+    private static StackPanel CreateBatteryGlyph(out Border fill)
+    {
         var body = new Border
         {
             Width = 27,
@@ -300,16 +409,16 @@
         };
         // The fill is 7 high inside the 10 units left after the 13-high body loses its 1.5
         // borders, so it sits centred with a small gap above and below.
-        body.Child = new Border
-        {
-            Width = showFill ? fillWidth : 0,
+        fill = new Border
+        {
+            Width = 0,
             Height = 7,
-            Background = low ? Brush(255, 245, 165, 36) : Brush(255, 245, 241, 232),
             CornerRadius = new CornerRadius(2),
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(1.5, 0, 0, 0),
         };
+        body.Child = fill;
         // The nub is added after the body in a horizontal panel, which places it on the right.
         var nub = new Border
         {
